The palette factory only ever hands out its nineteen built-in palettes, so an application that wants its own shades for, say, Gray has no way to supply them short of writing a whole factory. Let whoever creates the factory provide their own colors for chosen palettes. Palettes not chosen, and factories created as today, must behave as before. A replacement for an undefined palette value should be rejected.

The constructor takes no arguments and fills every field with a fixed class, for example _gray with a new GrayPalette and _blueGray with a new BlueGrayPalette. GetPalette then returns the stored instance. A caller therefore has no say in which colors stand behind a palette value, although the fields are typed as IMaterialDesignColors and could hold any implementation. Theme factories are built around a ColorPaletteFactory, so this is the natural point at which one replaced palette can reach every theme that asks for it.

I want a second constructor that takes a dictionary from MaterialDesignPalette to IMaterialDesignColors, chains to the existing one, and then overwrites the matching fields. C# allows a readonly field to be assigned again in a constructor of the same class, so the fields stay readonly. The obvious alternative is to keep the dictionary and consult it on each GetPalette call. That puts a second lookup in front of what the header describes as a plain switch, and it leaves the red fallback pointing at the built-in red unless that is handled separately. Writing into the fields avoids both: the lookup needs no change, and later changes to the caller's dictionary cannot alter what the factory returns. The price is that a replaced built-in palette is still constructed and then dropped, which seems acceptable for something done once per factory.

Take a caller who wants custom grays. Today Gray always yields the GrayPalette instance. With a dictionary holding Gray and an object called customGray, Gray yields customGray itself, while Brown still yields a BrownPalette. If the dictionary holds Red instead, an undefined enum value also yields the custom red, because the header says such values return the red palette and that palette is now the caller's. The parameterless constructor keeps its body, so the startup code and the tests that write new ColorPaletteFactory() get what they get now.

A key that matches no palette, such as 99 cast to MaterialDesignPalette, has no field to go into. Ignoring it would hide a mistake in the caller's setup, so I throw ArgumentOutOfRangeException, even though a lookup of the same value is lenient. An empty dictionary changes nothing. A null value is stored as given and would come back from GetPalette as null; supplying real palettes is the caller's responsibility. The comment saying each field is set once in the constructor stops being accurate, so it has to speak of construction as a whole, and the header should mention supplied palettes.

Tests should pin down that a replaced palette is reference-equal to the supplied object, for each of the nineteen values in turn, since a long switch invites a mismatched field. They should also check that an unreplaced palette keeps its built-in type, that a replaced Red serves undefined values, and that an undefined key throws.

@@ -4,8 +4,11 @@
  * palettes are created eagerly when the factory is constructed and kept in readonly fields. After
  * that, GetPalette is a plain switch that allocates nothing. The palettes expose only getters, so
  * sharing one instance among all theme classes carries no mutable state. Any enum value without a
- * case returns the red palette.
+ * case returns the red palette. A caller can pass its own palette objects to the second
+ * constructor; each takes the place of the built-in one, for the red fallback as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SolroRen.Graphics.Colors.Palettes
@@ -13,8 +16,8 @@
     public class ColorPaletteFactory : IColorPaletteFactory
     {
         /// <summary>
-        /// There is one field per palette. Each is set once in the constructor and never
-        /// reassigned, which is what lets GetPalette hand out shared instances.
+        /// There is one field per palette. Each is set only during construction and never
+        /// reassigned afterwards, which is what lets GetPalette hand out shared instances.
         /// </summary>
         private readonly IMaterialDesignColors _red;
         private readonly IMaterialDesignColors _pink;
@@ -65,6 +68,39 @@
         }
 
         /// <summary>
+        /// Builds the same palettes, then puts the caller's own in place of those named by the
+        /// keys. A key that is not a defined palette throws, as it has no field to go into.
+        /// </summary>
+        public ColorPaletteFactory(IReadOnlyDictionary<MaterialDesignPalette, IMaterialDesignColors> replacements)
+            : this()
+        {
+            foreach (var entry in replacements) {
+                switch (entry.Key) {
+                    case MaterialDesignPalette.Red:        _red = entry.Value; break;
+                    case MaterialDesignPalette.Pink:       _pink = entry.Value; break;
+                    case MaterialDesignPalette.Purple:     _purple = entry.Value; break;
+                    case MaterialDesignPalette.DeepPurple: _deepPurple = entry.Value; break;
+                    case MaterialDesignPalette.Indigo:     _indigo = entry.Value; break;
+                    case MaterialDesignPalette.Blue:       _blue = entry.Value; break;
+                    case MaterialDesignPalette.LightBlue:  _lightBlue = entry.Value; break;
+                    case MaterialDesignPalette.Cyan:       _cyan = entry.Value; break;
+                    case MaterialDesignPalette.Teal:       _teal = entry.Value; break;
+                    case MaterialDesignPalette.Green:      _green = entry.Value; break;
+                    case MaterialDesignPalette.LightGreen: _lightGreen = entry.Value; break;
+                    case MaterialDesignPalette.Lime:       _lime = entry.Value; break;
+                    case MaterialDesignPalette.Yellow:     _yellow = entry.Value; break;
+                    case MaterialDesignPalette.Amber:      _amber = entry.Value; break;
+                    case MaterialDesignPalette.Orange:     _orange = entry.Value; break;
+                    case MaterialDesignPalette.DeepOrange: _deepOrange = entry.Value; break;
+                    case MaterialDesignPalette.Brown:      _brown = entry.Value; break;
+                    case MaterialDesignPalette.Gray:       _gray = entry.Value; break;
+                    case MaterialDesignPalette.BlueGray:   _blueGray = entry.Value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(replacements), entry.Key, "Unknown palette.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored instance for the requested palette. For example,
         /// MaterialDesignPalette.Gray returns _gray on every call, so repeated lookups are
         /// reference-equal.
